The forms page loads its list only once, when it is built. If the user signs in or out afterwards, or their benefit membership changes, the page still shows the old list. After a sign-out, the inbox button and frame also stay visible. If the first load fails, the list stays empty until the app is restarted. When the page appears again, it should rebuild the list if it no longer matches the current sign-in state or membership, or if the last load failed. A reload must not duplicate entries. A failed reload must not wipe the list already on screen.

Today the constructor shows the loading overlay and calls LoadData, and nothing else ever calls it. LoadData reads the access token to pick an endpoint. Signed-in users get WsFormulare, filtered against onlyBenefits, with the card-resend form kept only when App.BenefitMember is true. Anonymous users get WsFormulareBezPrihlaseni, unfiltered. It then reads the token a second time to decide whether to sort the preferred forms to the top. The inbox controls are switched on only in the signed-in branch. Nothing ever switches them off.

Everything depends on state that can change while the page lives. The page is a navigation target, so it can sit on the stack while the user signs in, signs out or gains benefit membership on another page. Coming back, the user sees forms chosen for a state that no longer holds. For example, a user loads the page signed in, then signs out. The page still lists the signed-in forms with the preferred ones on top. The inbox button and frame are still visible, and they lead to a mailbox the user can no longer reach.

The failure path has the same cause. If the service call throws, the catch hides the overlay and shows ErrorLoading. The page then keeps an empty list for as long as it exists, with no way to try again.

Calling LoadData a second time would not fix this as the code stands. The method appends to the fields zadostiList and upraveneZadostiList instead of building fresh lists. If the service returns A and B, a second run leaves zadostiList holding A, B, A, B. In the signed-in branch upraveneZadostiList would hold the preferred forms and the rest from the first run, followed by the preferred forms again and every other form twice, so cards would appear two or three times.

So the reload needs a trigger and a fresh list. The natural trigger is OnAppearing, which fires whenever the user returns to the page. I considered refreshing on every appearance. That would call the service each time the user comes back from a single form, and most of those calls would produce the same list. Instead I record what the shown list was built for. One nullable bool holds the sign-in state, and it stays null until a load succeeds. One bool holds benefit membership. OnAppearing compares them with the current state and reloads only when they differ, or when no load has succeeded yet. Membership matters only to signed-in users, because the anonymous list is never filtered, so it is compared only when signed in.

The constructor still starts the first load. OnAppearing fires right after construction, while that load is still waiting on the network. A flag that LoadData sets before its first await makes the appearing check skip in that case. Otherwise the page would start two loads at once. The flag is cleared in a finally block, so an error cannot leave it set and block later reloads. Because the alert is awaited inside the catch, the flag stays set until the user dismisses the alert. That also prevents a second load from starting while the alert is open.

LoadData now shows the overlay itself, so a reload started from OnAppearing covers the list the same way the first load does. The constructor stops calling ShowLoadingOverlay, and its comment is updated to say where the overlay comes from.

The token is now read once at the top of LoadData, together with App.BenefitMember. The old comment already warned that the two token tests must agree. With a single read they cannot disagree, even if the token is refreshed or cleared while the service call is in flight. The same snapshot is what gets recorded as the state the list was built for. If the token changes during the call, the next appearance sees a mismatch and reloads. The card-resend check uses the captured membership instead of reading App.BenefitMember directly, so the recorded membership matches the list.

To keep a failed reload from blanking the screen, the forms are collected into a local list, and the sorted signed-in order goes into a second local list. The fields and ItemsSource are reassigned only after everything has succeeded. If the reload throws, the list on screen stays, the alert appears as before, and the recorded state is not updated. The next appearance therefore tries again. Replacing the lists instead of clearing them also keeps each reload independent of the previous one. The rename of the long residence declaration title now applies to freshly fetched model objects each time. The shared-object comment stays true, because the same object is still both what the card shows and what FormularPage receives.

The inbox controls used to be switched on straight after the fetch. I move that to the end of the signed-in branch, after ItemsSource is assigned, so they appear together with the list. For anonymous users I keep the original behaviour on the first load: the controls keep whatever visibility the layout gives them. They are hidden only when the previous successful load was signed in. On a plain anonymous start nothing about the inbox changes, and after a sign-out the inbox disappears. In the anonymous branch upraveneZadostiList is reset to an empty list, so its summary ("filled only when signed in") stays true.

Here is how the sign-out case plays out after the change. The first load runs signed in and records true. The user signs out and comes back. The current token is empty, so the check sees a mismatch and LoadData runs again with the overlay shown. It fetches the anonymous forms into a fresh list and sets that list as ItemsSource in service order. It hides the inbox controls because the previous load was signed in, then records false. A second case: a signed-in user who was not a benefit member gains membership and returns to the page. The sign-in state matches, but the membership differs, so the list is rebuilt and now includes the card-resend form. Returning from FormularPage with nothing changed triggers no service call.

One edge case remains. A user signs out, and the reload fails. The old signed-in list and the visible inbox stay on screen until the next appearance retries. I prefer that to an empty page, and the recorded state guarantees the retry. A failed very first load leaves the recorded sign-in state null, so the next appearance retries it as well. That fixes the permanently empty page.

A test should drive the page through a sign-in change. It should check that the list is rebuilt without duplicates and that the inbox is hidden after a sign-out. It should also check that returning without any change triggers no second service call, and that a failed reload keeps the earlier items. Callers only construct the page, either as a navigation type or by checking which page is shown, and nothing public changes for them.

@@ -23,9 +23,8 @@
         btnInbox.Text = Properties.Resources.Inbox;
         btnApplication.Text = Properties.Resources.InsuranceApplication;
 
-        ShowLoadingOverlay();
-        // The loading overlay shown above stays up until LoadData reaches its last step or fails,
-        // and hides it.
+        // LoadData shows the loading overlay itself and keeps it up until it reaches its last
+        // step or fails; OnAppearing later reloads the list when it no longer fits the user.
         LoadData();
     }
 
@@ -50,15 +49,68 @@
         "Žádost o příspěvek z fondu prevence" 
     };
 
+    /// <summary>
+    /// Sign-in state the shown list was built for; null until a load has succeeded, so a failed
+    /// load is retried the next time the page appears.
+    /// </summary>
+    private bool? loadedSignedIn;
+    /// <summary>
+    /// Benefit membership the shown list was built for; it decides whether the card-resend form
+    /// is offered to a signed-in user.
+    /// </summary>
+    private bool loadedBenefitMember;
+    /// <summary>
+    /// Set while LoadData runs, so that appearing during a load does not start a second one.
+    /// </summary>
+    private bool isLoading;
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // The page stays on the navigation stack while the user signs in or out elsewhere, so
+        // the list is rebuilt whenever it no longer matches the current state.
+        if (!isLoading && NeedsReload())
+        {
+            LoadData();
+        }
+    }
+
+    private static bool IsSignedIn()
+    {
+        return !string.IsNullOrEmpty(App.Users.tokens?.accessToken);
+    }
+
+    private bool NeedsReload()
+    {
+        if (loadedSignedIn == null)
+            return true;
+
+        bool signedIn = IsSignedIn();
+        if (loadedSignedIn.Value != signedIn)
+            return true;
+
+        // Benefit membership only changes the list shown to signed-in users.
+        return signedIn && loadedBenefitMember != App.BenefitMember;
+    }
+
     private async Task LoadData()
     {
+        isLoading = true;
+        ShowLoadingOverlay();
+
+        // Read once, so fetching, filtering, sorting and the inbox controls all follow the same
+        // state even if the token changes while the service call runs.
+        bool signedIn = IsSignedIn();
+        bool benefitMember = App.BenefitMember;
+
         try
         {
             var ws = new WebService.WebService();
-
-            // The same token test is repeated before sorting, so both branches must agree on
-            // whether the user is signed in.
-            if (!string.IsNullOrEmpty(App.Users.tokens?.accessToken))
+            // Collected aside, so a failed reload leaves the list already on screen untouched.
+            var noveZadosti = new List<FormularPageModel>();
+
+            if (signedIn)
             {          
                 FormulareList list = await ws.WsFormulare(App.Users.Current.userId, true);
 
@@ -73,11 +125,11 @@
                             // The card-resend form is for benefit members only.
                             if (item.Name.Contains("Žádost o opětovné zaslání karty BeneFit Klubu"))
                             {
-                                if (App.BenefitMember)
-                                    zadostiList.Add(item);
+                                if (benefitMember)
+                                    noveZadosti.Add(item);
                             }
                             else
-                                zadostiList.Add(item);
+                                noveZadosti.Add(item);
                         }
 
                     }
@@ -89,31 +141,28 @@
                     {
                         if (!onlyBenefits.Contains(item.Name))
                         {
-                            zadostiList.Add(item);
+                            noveZadosti.Add(item);
                         }
                     }
                 }
 
-                // Inbox controls are only made visible here; for users without a token they keep
-                // whatever visibility the layout gives them.
-                btnInbox.IsVisible = true;
-                inboxFrame.IsVisible = true;
             }
             else// ve formulářich jsou v seznamu jen formuláře pro nepřihlášeného uživatele
             {
                  FormulareList list = await ws.WsFormulareBezPrihlaseni(true);
                  if (list.Demands != null)
                  {
-                     zadostiList.AddRange(list.Demands);
+                     noveZadosti.AddRange(list.Demands);
                  }
                  if (list.Requests != null)
                  {
-                     zadostiList.AddRange(list.Requests);
+                     noveZadosti.AddRange(list.Requests);
                  }
             }
 
-            if (!string.IsNullOrEmpty(App.Users.tokens?.accessToken))
+            if (signedIn)
             {
+                var noveUpravene = new List<FormularPageModel>();
                 List<string> formNamesList = new List<string>
                 {
                     "Podání změny údajů",
@@ -129,16 +178,16 @@
                 // údajů", the shown order is "Podání změny údajů", "Žádost o bezdlužnost", A, B.
                 foreach (var formItem in formNamesList)
                 {
-                    var el = zadostiList.FirstOrDefault(element => element.Name == formItem);
+                    var el = noveZadosti.FirstOrDefault(element => element.Name == formItem);
                     if (el != null)
                     {
-                        upraveneZadostiList.Add(el);
-                    }
-                }
-
-                upraveneZadostiList.AddRange(zadostiList.Where(f => !formNamesList.Contains(f.Name)));
-
-                foreach (var form in upraveneZadostiList)
+                        noveUpravene.Add(el);
+                    }
+                }
+
+                noveUpravene.AddRange(noveZadosti.Where(f => !formNamesList.Contains(f.Name)));
+
+                foreach (var form in noveUpravene)
                 {
                     // The rename changes the shared model object, so the shorter title is what the
                     // list shows and what FormularPage receives on tap.
@@ -148,20 +197,40 @@
                     }
                 }
 
+                zadostiList = noveZadosti;
+                upraveneZadostiList = noveUpravene;
                 RequestsList.ItemsSource = upraveneZadostiList;
 
+                btnInbox.IsVisible = true;
+                inboxFrame.IsVisible = true;
             }
             else
             {
+                zadostiList = noveZadosti;
+                upraveneZadostiList = new List<FormularPageModel>();
                 RequestsList.ItemsSource = zadostiList;
-            }
-
+
+                // On the first load the inbox controls keep whatever visibility the layout gives
+                // them; they are hidden only when the user has signed out since the last load.
+                if (loadedSignedIn == true)
+                {
+                    btnInbox.IsVisible = false;
+                    inboxFrame.IsVisible = false;
+                }
+            }
+
+            loadedSignedIn = signedIn;
+            loadedBenefitMember = benefitMember;
             HideLoadingOverlay();
         }
         catch (Exception)
         {
             HideLoadingOverlay();
             await DisplayAlert(Properties.Resources.Error, Properties.Resources.ErrorLoading, Properties.Resources.OK);
+        }
+        finally
+        {
+            isLoading = false;
         }
     }
 
